The per-level statistics in the scoring service do not agree on which level they belong to. StartTimer and StopTimer record best time, score and rating under the level they are given. Deaths, stuns and mode switches raised during that run are instead counted under the current theme's slot. A solved puzzle also marks the theme's slot, even though the event says which level was solved. When the theme and the level being played differ, a level's death count disagrees with its best-time stats, and the wrong level shows as completed. Every per-level statistic should land on the level it actually happened in.

Four handlers write into a player's `Levels` array: `ModeChanged`, `EnemyStunned`, `PuzzleSolved` and `PlayerDeath`. Each indexes it with `(int)GameOptions.Theme.CurrentTheme`. `StopTimer` writes `BestTime`, `DeathCountAtBestTime`, `ScoreAtBestTime` and the rest into `temp.Levels[(int)level]`, using the level the caller passed in. The existing comments already point this out: the mode count is "Counted against the current theme's level, not against the level passed to StartTimer", and `PuzzleSolved` notes that "the level argument is not used for the index". So a single run can spread its numbers over two slots.

Here is an example. Suppose the theme's index is 0 and the player starts level 2 and dies once. Today `Levels[0].DeathCount` becomes 1. `StopTimer` then stores `Levels[2].DeathCountAtBestTime = 1` from `curDeaths`. `GetNumOfDeaths(level 2, player)` returns 0, even though the best run on that level had a death. After the fix, the same run puts `Levels[2].DeathCount` at 1, matching the best-time record. Stuns and mode switches behave the same way.

`PuzzleSolved` is the clearest case. The event carries the level in `ObjectDescriptor`, and `ScoringEvent` already casts it to `PuzzleLevel` and passes it in, but the value is then ignored. The save tests raise `PuzzleSolved` with `(int)level` and expect `GetLevelCompleted(null, tag)` to return `level + 1`. That only holds today if the theme happens to equal the level, and probably only if `GameOptions.Theme` is set at all. I will index with the `level` argument directly. That also means this path no longer reads `GameOptions.Theme`.

The other three handlers receive no level, so the service has to remember one. `StartTimer` is the only place that learns which level is being played before the run ends. I will keep it in a nullable field and set it there, next to `levelStopTime = -1`, which is the point where a run counts as started. A small helper returns that level's index, or falls back to the current theme when no run has been started. The fallback keeps today's behaviour for events that arrive before any `StartTimer`, such as in a menu or tutorial.

I considered passing the level through the player events instead. `PlayerEventArgs` and the `Player` class live elsewhere, and other code probably depends on them. Remembering the level inside the service keeps the fix where the bookkeeping already is, because `curDeaths`, `curStuns` and `curModeSwitch` are per-run state held in the same way. Another option was to make `StopTimer` write into the theme slot. I rejected it because callers name the level explicitly, and `GetTimePlayed`, `GetNumOfDeaths` and `GetNumOfStuns` all read `Levels[(int)level]`.

There are a few edge cases. The remembered level is not cleared by `StopTimer` or `AbortTimer`, so an event after a run ends is counted against the level just played rather than the theme. That is probably what the player sees on screen at that point, and it never writes into a slot unrelated to recent play. If `StartTimer` is called for an unknown player or before the first `Update` has set `timer`, the field is not touched, which matches how the rest of that method is skipped. `PuzzleSolved` will throw on a descriptor outside the level range, just as `StopTimer` would for a bad level. The descriptor is by design the solved level, so a correct caller should never hit that.

No public member changes name or signature. `GetRating`, `LoadData`, `SaveData` and the timing maths are untouched. The comments on `ModeChanged` and `PuzzleSolved` describe the old indexing, so both need rewording.

A test should cover three things. First, `PuzzleSolved` with level L sets `IsCompleted` on L, so `GetLevelCompleted(L, tag)` returns 1. Second, after `StartTimer(tag, L)`, a death, a guard stun and a mode change raise `GetNumOfDeaths(L, tag)`, `GetNumOfStuns(L, type, tag)` and L's mode count. Third, after `StopTimer`, the death count agrees with `DeathCountAtBestTime` on the same level.

@@ -295,15 +295,33 @@
             curItems[(int)type] = 1;
         }
 
+        /// <summary>
+        /// The level passed to the most recent StartTimer; null until a run has been started.
+        /// Stats raised during play are recorded against it, the same slot StopTimer uses.
+        /// </summary>
+        private PuzzleLevel? curLevel;
+
+        // index into the player's Levels for stats raised during play;
+        // before any run has started it falls back to the current theme
+        private int GetStatLevelIndex()
+        {
+            if (curLevel != null)
+            {
+                return (int)curLevel;
+            }
+
+            return (int)GameOptions.Theme.CurrentTheme;
+        }
+
         private void ModeChanged(object sender, PlayerEventArgs args)
         {
             // try to find the player playing and update their data
             PlayerSaveData temp;
             if (Players.TryGetValue(args.Player, out temp))
             {
-                // Counted against the current theme's level, not against the level passed to
-                // StartTimer.
-                temp.Levels[(int)GameOptions.Theme.CurrentTheme].GameModeCounts[(int)args.Mode]++;
+                // Counted against the level being played, the same level StopTimer records its
+                // best time under.
+                temp.Levels[GetStatLevelIndex()].GameModeCounts[(int)args.Mode]++;
                 Players.Remove(temp.GamerTag);
                 Players.Add(temp.GamerTag, temp);
             }
@@ -342,6 +360,9 @@
                     // -1 marks the level as running; stats are only final once StopTimer sets a
                     // real stop time.
                     levelStopTime = -1;
+                    // remembered so deaths, stuns and mode changes during the run are
+                    // recorded against this level
+                    curLevel = level;
                     
                     // raise the event that a timer has been started
                     if (OnTimerStarted != null)
@@ -422,7 +443,7 @@
             if (Players.TryGetValue(player, out temp))
             {
                 Players.Remove(temp.GamerTag);
-                temp.Levels[(int)GameOptions.Theme.CurrentTheme].Stuns[(int)type]++;
+                temp.Levels[GetStatLevelIndex()].Stuns[(int)type]++;
                 Players.Add(temp.GamerTag, temp);
             }
 
@@ -438,8 +459,9 @@
             if (Players.TryGetValue(player, out temp))
             {
                 Players.Remove(temp.GamerTag);
-                // Marks the current theme's level; the level argument is not used for the index.
-                temp.Levels[(int)GameOptions.Theme.CurrentTheme].IsCompleted = true;
+                // Marks the level named by the event, which need not be the current theme's
+                // level.
+                temp.Levels[(int)level].IsCompleted = true;
                 Players.Add(temp.GamerTag, temp);
             }
 
@@ -453,7 +475,7 @@
             if (Players.TryGetValue(args.Player, out temp))
             {
                 Players.Remove(temp.GamerTag);
-                temp.Levels[(int)GameOptions.Theme.CurrentTheme].DeathCount++;
+                temp.Levels[GetStatLevelIndex()].DeathCount++;
                 Players.Add(temp.GamerTag, temp);
             }
 
